Slots in the party-formation list keep leftovers from what they showed earlier. A slot grayed because the picked unit would break the cost cap loses its cost-over icon once another party has the focus, yet stays gray and keeps ignoring taps. A slot that has been emptied still holds the previous unit's sort value, so under Rarity sort it can show a rarity for a unit that is gone; a refilled slot can likewise hold the old unit's value. Each setup or refresh should leave a slot showing and accepting only what fits its present unit and the focused party.

I start with SetUpOptionData, because it is where a slot becomes gray and stops forwarding taps. It keeps a local isSelectable and writes visible state on only three paths: a filled slot of a sortied party, a slot whose projected cost exceeds the cap, and a slot that is still selectable at the end. A slot of a party that is not focused sets isSelectable to false and, unless it is also a filled sortied slot, writes nothing at all.

That silent path is the first fault. ResetOptionData runs just before SetUpOptionData and hides the cost-over icon and shows the empty label, but it touches neither the texture color nor IsIgnoreButton. A slot that is grayed in one refresh and then refreshed while another party has the focus ends up half restored: the icon that explains the gray is gone, while the gray and the tap block remain.

Some numbers make it concrete. The focused party has units costing 10 and 12, its supports add 3, the picked unit costs 8 and the cap is 20. The total is 33, so the slot with the 12-cost unit projects to 21, which is over 20. It goes gray, shows the icon and sets IsIgnoreButton to true. If the focus then moves and this slot is refreshed, the present lines hide the icon and stop there, so IsIgnoreButton is still true and the texture is still gray.

The smallest remedy would be to add a color reset and IsIgnoreButton = false to ResetOptionData. It would work, but the same four pieces of state would still be written in four places, some before the decision and some after, and the next early exit could leave another gap. I prefer that SetUpOptionData works out two facts and then writes everything once.

Those facts are whether the slot is locked by a sortie and whether it is over cost. The first is a filled slot with IsNowPartySortie set. The second is asked only when the first is false, which matches the present flow, where a sortied filled slot never reaches the cost check. The color, the icon and the empty label follow from the cost result, and IsIgnoreButton is true if either fact holds.

With the same numbers, the slot still comes out gray and blocked while its party is focused, since 33 minus 12 is 21 and the comparison stays strictly greater than the cap. After the focus moves, the cost question answers false at once, so the refresh writes the normal color, hides the icon, shows the empty label and clears IsIgnoreButton. A projected cost of exactly 20 is still allowed.

I have to be careful with the unfocused case. The present comment says such a slot is never selectable, which might suggest that IsIgnoreButton should be true there. But the present code never sets it on that path, so a slot that was never grayed forwards its tap as usual. Blocking those taps would be a new rule, so I only remove the accidental block left by an earlier refresh.

The sortie path also deserves care. It passes false to SwitchTextureColor, the same value as the path that restores the normal color, whereas the cost path passes true. So a sortied slot is blocked but not grayed, although the header comment says it is grayed. I keep the behavior and make the header say what happens. An empty slot of a sortied party still goes through the cost check, as it does today.

The cost sum moves into its own method, where the conditions become early returns: wrong party, something picked in the party list, or nothing picked in the unit list. The terms are unchanged: non-null party units, non-null supports, plus the picked unit, minus this slot's own unit. The duplicate read of PartyCostMax and the list that is allocated and immediately replaced disappear with the nesting, with no effect on the result.

The second leftover is SubDataValue. SettingSortManager reads it only when PlayerUnitData is not null, and its own comment admits that an empty slot keeps the previous value. In SettingSubDataLabel, the Rarity branch turns on the rarity icon and label and prints SubDataValue. If a slot held a unit whose value was 5 and is then emptied, the value stays 5, and the next time that branch runs it can print 5 over an empty slot.

A negative value is already the signal that there is nothing to show, so an empty slot now gets -1. I route the read through one small method that assigns either the real value or -1, and the rarity branch is then never reached for an empty slot. Testing PlayerUnitData inside the label method would also hide the rarity, but it would leave a wrong value in a field that the base class probably reads too. How the base label code treats -1 still has to be checked; I expect it to follow the same convention.

SetUpUnitData needs the same read, because a slot can be set up again with another unit. I know that the party list calls SetUpUnitData in two places, and I cannot assume that each one is followed by SettingSortManager. On a first setup the sort manager may not be cached yet, so a filled slot waits for SettingSortManager in that case, while an empty slot can take -1 immediately. A slot going from a value of 5 to a unit whose value is 3 therefore holds 3 as soon as setup ends, provided the manager is known.

RefreshSubDataValue does the same read for a filled slot, so it uses the shared method and gives the same value as before. ResetOptionData no longer needs to touch the cost-over icon or the empty label, since SetUpOptionData always writes both. It keeps the select frame and the rarity elements. The comment above the two calls in SetUpUnitData explains the old division of work, so it has to change as well.

A test should refresh a slot over the cap in the focused party, move the focus, refresh again and expect normal color, no icon and a forwarded tap, then return the focus and expect the gray state back. It should also pin the exact-cap case and the sortied filled slot, which must stay blocked in either focus state. For the sort value, it should empty a slot under Rarity sort, run SettingSubDataLabel and expect the rarity icon and label to stay hidden, then refill the slot and expect the new unit's value.

@@ -1,8 +1,9 @@
 /*
  * Drives one unit slot in the party-formation list. SetUpUnitData fills the slot from a player
  * unit and its party and slot indices. SetUpOptionData then decides whether the slot can be
- * tapped: it grays the slot when its party is out on sortie, or when swapping in the unit picked
- * from the unit list would push the focused party over its cost cap. Update runs every frame to
+ * tapped: it blocks a filled slot when its party is out on sortie, and grays and blocks a slot
+ * when swapping in the unit picked from the unit list would push the focused party over its cost
+ * cap. Update runs every frame to
  * track long presses, sync tween alphas and refresh the return-status sprite. Drag gesture events
  * flip IsDragging so a drag cancels a pending long press, and clicks reach SelectPartyListData
  * only while IsIgnoreButton is false.
@@ -143,6 +144,12 @@
 		{
 			RefSortieUnitIconSprite.gameObject.SetActive(IsNowUnitSortie);
 		}
+		// On the first setup of a filled slot the sort manager may not be cached yet;
+		// SettingSortManager reads the value in that case.
+		if (PlayerUnitData == null || SortButtonManager != null)
+		{
+			ReadSubDataValue();
+		}
 		SettingLevelLabel();
 		SettingSkillLevelLabel();
 		SettingEquipmentIcon();
@@ -153,8 +160,8 @@
 		SettingButtonMessage("OnUnitSelectButtonPress", UIButtonMessage.Trigger.OnPress);
 		SettingButtonMessage("OnUnitSelectButtonClick", UIButtonMessage.Trigger.OnClick);
 		SettingIconButton(UnitIconButtonDataList);
-		// The option visuals are reset to defaults first, because SetUpOptionData changes some
-		// elements only on certain paths.
+		// ResetOptionData covers the select frame and the rarity display; SetUpOptionData writes
+		// all the remaining option state on every call.
 		ResetOptionData();
 		SetUpOptionData();
 		if (UnitData.NoCardDataObj != null)
@@ -169,15 +176,26 @@
 	}
 
 	/// <summary>
-	/// Caches the sort manager and, for a filled slot, the value shown for the current sort type;
-	/// an empty slot keeps its previous SubDataValue.
+	/// Caches the sort manager and reads the value shown for the current sort type.
 	/// </summary>
 	public void SettingSortManager(DRSortButtonManager sortButtonManager)
 	{
 		SortButtonManager = sortButtonManager;
+		ReadSubDataValue();
+	}
+
+	/// <summary>
+	/// An empty slot gets -1, so the value of a unit that has left the slot is never shown.
+	/// </summary>
+	private void ReadSubDataValue()
+	{
 		if (PlayerUnitData != null)
 		{
 			SubDataValue = DRCommonUIUtility.GetSubDataValue(PlayerUnitData, SortButtonManager.NowSortType);
+		}
+		else
+		{
+			SubDataValue = -1;
 		}
 	}
 
@@ -229,7 +247,7 @@
 			RefRarityIconSprite.gameObject.SetActive(false);
 			RefRarityLabel.gameObject.SetActive(false);
 			UnitData.UnitDataLabel.gameObject.SetActive(true);
-			SubDataValue = DRCommonUIUtility.GetSubDataValue(PlayerUnitData, SortButtonManager.NowSortType);
+			ReadSubDataValue();
 			SettingLevelLabel();
 		}
 	}
@@ -294,6 +312,7 @@
 		{
 			if (SortButtonManager.NowSortType == DRSortUtility.SortTypeID.Rarity)
 			{
+				// Never reached for an empty slot, whose SubDataValue is negative.
 				RefRarityIconSprite.gameObject.SetActive(true);
 				RefRarityLabel.gameObject.SetActive(true);
 				RefRarityLabel.text = SubDataValue.ToString();
@@ -348,94 +367,71 @@
 
 	private void ResetOptionData()
 	{
-		RefCostOverIconObj.SetActive(false);
-		RefEmptyLabelSprite.gameObject.SetActive(true);
 		SwitchUnitSelectFrame(false);
 		RefRarityIconSprite.gameObject.SetActive(false);
 		RefRarityLabel.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Writes the color, the cost-over icon, the empty label and IsIgnoreButton on every call, so
+	/// nothing from an earlier refresh survives a change of unit or focused party.
+	/// </summary>
 	private void SetUpOptionData()
 	{
-		bool isSelectable = true;
-		if (PlayerUnitData != null)
-		{
-			if (IsNowPartySortie)
-			{
-				DRCommonUIUtility.SwitchTextureColor(UnitData.UnitIconTexture, false);
-				IsIgnoreButton = true;
-				isSelectable = false;
-			}
-		}
-		// A slot in any party other than the focused one is never selectable.
+		// A sortied slot blocks clicks but keeps the normal color; only a cost-over slot is grayed.
+		bool isSortieLocked = PlayerUnitData != null && IsNowPartySortie;
+		bool isCostOver = !isSortieLocked && IsCostOverWithPickedUnit();
+		DRCommonUIUtility.SwitchTextureColor(UnitData.UnitIconTexture, isCostOver);
+		RefCostOverIconObj.SetActive(isCostOver);
+		RefEmptyLabelSprite.gameObject.SetActive(!isCostOver);
+		IsIgnoreButton = isSortieLocked || isCostOver;
+	}
+
+	/// <summary>
+	/// True when putting the unit picked from the unit list into this slot would push the focused
+	/// party over its cost cap. Always false for a slot in any other party.
+	/// </summary>
+	private bool IsCostOverWithPickedUnit()
+	{
 		int nowFocusPartyIndex = DRTemporaryGameData.SelectPartyUnitData.GetNowFocusPartyIndex();
 		if (nowFocusPartyIndex != PartyIndex)
 		{
-			isSelectable = false;
-		}
-		if (isSelectable)
-		{
-			// The cost check applies only when nothing is picked from the party list and a unit is
-			// picked from the unit list.
-			if (DRTemporaryGameData.SelectPartyUnitData.SelectedUnitInPartyList == null)
-			{
-				if (DRTemporaryGameData.SelectPartyUnitData.SelectedUnitInUnitList != null)
+			return false;
+		}
+		// The cost check applies only when nothing is picked from the party list and a unit is
+		// picked from the unit list.
+		DRDataPlayerUnitInstance selectedUnitInUnitList = DRTemporaryGameData.SelectPartyUnitData.SelectedUnitInUnitList;
+		if (DRTemporaryGameData.SelectPartyUnitData.SelectedUnitInPartyList != null || selectedUnitInUnitList == null)
+		{
+			return false;
+		}
+		// totalCost sums the picked unit, the focused party's non-null unit costs and every
+		// non-null support unit cost.
+		int totalCost = selectedUnitInUnitList.TotalCost;
+		List<DRDataPlayerUnitInstance> partyUnitList = DRTemporaryGameData.SelectPartyUnitData.PartyUnitList[nowFocusPartyIndex];
+		for (int i = 0; i < partyUnitList.Count; i++)
+		{
+			if (partyUnitList[i] != null)
+			{
+				totalCost += partyUnitList[i].TotalCost;
+			}
+		}
+		for (int j = 0; j < DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[nowFocusPartyIndex].Count; j++)
+		{
+			for (int k = 0; k < DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[nowFocusPartyIndex][j].SupportUnitList.Count; k++)
+			{
+				if (DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[nowFocusPartyIndex][j].SupportUnitList[k] != null)
 				{
-					// totalCost sums the focused party's non-null unit costs, every non-null
-					// support unit cost and the unit picked from the unit list.
-					int totalCost = 0;
-					int partyCostMax = DRDataManager.Instance.UserManager.Player.PartyCostMax;
-					List<DRDataPlayerUnitInstance> partyUnitList = new List<DRDataPlayerUnitInstance>();
-					partyUnitList = DRTemporaryGameData.SelectPartyUnitData.PartyUnitList[nowFocusPartyIndex];
-					partyCostMax = DRDataManager.Instance.UserManager.Player.PartyCostMax;
-					for (int i = 0; i < partyUnitList.Count; i++)
-					{
-						if (partyUnitList[i] != null)
-						{
-							totalCost += partyUnitList[i].TotalCost;
-						}
-					}
-					for (int j = 0; j < DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[nowFocusPartyIndex].Count; j++)
-					{
-						for (int k = 0; k < DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[nowFocusPartyIndex][j].SupportUnitList.Count; k++)
-						{
-							if (DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[nowFocusPartyIndex][j].SupportUnitList[k] != null)
-							{
-								totalCost += DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[nowFocusPartyIndex][j].SupportUnitList[k].Cost;
-							}
-						}
-					}
-					DRDataPlayerUnitInstance selectedUnitInUnitList = DRTemporaryGameData.SelectPartyUnitData.SelectedUnitInUnitList;
-					if (selectedUnitInUnitList != null)
-					{
-						totalCost += selectedUnitInUnitList.TotalCost;
-					}
-					// Example: party units cost 10 and 12 with one slot empty, supports add 3 and
-					// the picked unit costs 8, giving 33. For the slot holding the 12-cost unit
-					// the projected cost is 21, which exceeds a cap of 20, so that slot is grayed
-					// and shows the cost-over icon. For the empty slot the projected cost is 33.
-					int slotUnitCost = (PlayerUnitData != null) ? PlayerUnitData.TotalCost : 0;
-					int projectedCost = totalCost - slotUnitCost;
-					if (projectedCost > partyCostMax)
-					{
-						DRCommonUIUtility.SwitchTextureColor(UnitData.UnitIconTexture, true);
-						RefCostOverIconObj.SetActive(true);
-						RefEmptyLabelSprite.gameObject.SetActive(false);
-						IsIgnoreButton = true;
-						isSelectable = false;
-					}
+					totalCost += DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[nowFocusPartyIndex][j].SupportUnitList[k].Cost;
 				}
 			}
 		}
-		// Every path that stays selectable restores the normal color and re-enables clicks,
-		// undoing a gray-out from an earlier refresh.
-		if (isSelectable)
-		{
-			DRCommonUIUtility.SwitchTextureColor(UnitData.UnitIconTexture, false);
-			RefCostOverIconObj.SetActive(false);
-			RefEmptyLabelSprite.gameObject.SetActive(true);
-			IsIgnoreButton = false;
-		}
+		// Example: party units cost 10 and 12 with one slot empty, supports add 3 and the picked
+		// unit costs 8, giving 33. For the slot holding the 12-cost unit the projected cost is 21,
+		// which exceeds a cap of 20. For the empty slot the projected cost is 33.
+		int slotUnitCost = (PlayerUnitData != null) ? PlayerUnitData.TotalCost : 0;
+		int projectedCost = totalCost - slotUnitCost;
+		return projectedCost > DRDataManager.Instance.UserManager.Player.PartyCostMax;
 	}
 
 	/// <summary>
